The level carousel only reacts properly to the level buttons and the Next and Prev calls. When a player drags the scroll view by hand, the info panel keeps showing whichever level was selected before, and on release the content stops wherever inertia leaves it, often between two cells. A drag that starts while a smooth scroll is running also fights it. Dragging should keep the title, reward, time, points, prize and start button in step with the cell nearest the viewport centre. Once the drag and its inertia settle, the carousel should snap to that cell. Existing scenes should get a sensible default.

Right now the selected level changes in only a few ways. A cell's button calls ChangeSelectedLevelTo through the listener FillLevelViews adds. Next and Prev move currentSelectedLevel by one. LevelsPanelToggle and the post-race path reselect lastLevel. Each route goes through ChangeSelectedLevelTo, which calls ApplySelectedLevel to fill the texts and then ScrollToCell, and that starts the SmoothScrolling coroutine.

The ScrollRect itself is freely draggable. Nothing in the component listens to the drag. Update only calls RecalculateSizeOfCells, which rescales every cell by its distance from the viewport centre. So a hand drag makes the centred cell grow visually while titleText still says, say, "level 1/5", and startButton.interactable still reflects the old level.

A second problem is the coroutine. SmoothScrolling writes horizontalNormalizedPosition every frame until it is within cutoffScrollValue of the target. If the player grabs the content during that time, the coroutine keeps pulling it back. There is also a weaker overlap: after a fling, the scroll rect's own inertia keeps moving the content, so a smooth scroll started while inertia is still running competes with it.

The wanted behaviour has three parts. While a drag is in progress, the selection follows the nearest cell without scrolling. When the drag begins, any running scroll stops. When the drag ends, the component waits until the inertia has slowed, then selects the nearest cell through the normal ChangeSelectedLevelTo path. That path already scrolls to the cell and refreshes the panel, so the snap needs no new positioning math. The target comes from the same formula SmoothScrolling uses today.

To learn about begin and end of a drag, I can register an EventTrigger on the scroll rect's game object. The component itself may not sit on the ScrollRect's object, so implementing the drag handler interfaces here would probably never receive the events. Unity's event system invokes every component on the target object that implements the handler, so an EventTrigger next to the ScrollRect gets BeginDrag and EndDrag alongside it and takes nothing away from it. If an EventTrigger is already there, I reuse it and append entries, so scene-authored triggers keep working. This needs UnityEngine.EventSystems as a new import. Registration happens once, in Start.

The other option would be to poll input in Update and infer dragging from touches or mouse buttons. That would duplicate the event system's drag threshold and break for clicks that never become drags, so the trigger route is cleaner.

For "nearest cell" I use exactly the measure RecalculateSizeOfCells already uses: -contentRectTransform.anchoredPosition.x - cell.CellRectTransform.anchoredPosition.x + halfOfViewport. I move it into a small helper and have RecalculateSizeOfCells call it. Then, among cells that have a level, the cell that looks largest is by construction the one that gets selected.

The search runs over Mathf.Min(levelViews.Length, levelsSo.Levels.Length) cells. ApplySelectedLevel indexes levelsSo.Levels with currentSelectedLevel, so a spare cell without a level must never win. Ties keep the lower index because only a strictly smaller distance replaces the best. If there are no cells, it returns currentSelectedLevel unchanged.

While dragging, Update checks the nearest cell. When that differs from currentSelectedLevel, it sets the field and calls ApplySelectedLevel, but not ScrollToCell, because scrolling would fight the finger. Locked levels can be selected this way, just as Next already allows. ApplySelectedLevel keeps startButton disabled for any index above lastLevel, and PlayLevelButtonClickHandler repeats that check, so nothing new lets a locked level start.

On end drag, a coroutine loops with yield return null while the absolute horizontal velocity of the scroll rect is above a new serialized threshold. Then it calls ChangeSelectedLevelTo with the nearest index. If inertia is off, velocity is already zero and the snap happens at once, inside the end-drag call. The threshold gets a field initializer of 50 units per second. Unity keeps initializer values for fields missing from already-saved scenes, so existing setups get that default instead of zero. The comparison is strictly greater-than, so even a zero threshold ends the wait once the velocity reaches zero, which the scroll rect probably does for very small speeds.

ScrollToCell gains a call to scrollRect.StopMovement() right after StopAllCoroutines, so leftover inertia no longer competes with the Lerp in SmoothScrolling. This also helps clicks made just after a fling. The snap coroutine calls ChangeSelectedLevelTo, and through it StopAllCoroutines, from inside itself. That is harmless because it has nothing left to do after that call, and the new SmoothScrolling is started after the stop. I extend the existing comment in ScrollToCell to say it also cancels a pending snap and the inertia.

Begin drag sets the dragging flag and calls StopAllCoroutines, so a running smooth scroll or a pending snap stops at once. End drag clears the flag, stops coroutines again and starts the snap coroutine. One more edge case: if the panel is closed mid-drag, the scroll rect may never report the end of the drag while hidden, which would leave the flag set. So LevelsPanelToggle clears it on both open and close, and its summary says so. On open it then reselects lastLevel as before.

Here is a worked example with five cells, halfOfViewport 400 and content anchored x of -600. The distance for a cell is 1000 minus its anchored x. With cells at 200, 600, 1000, 1400 and 1800, index 2 has distance 0 and is nearest. Today, releasing there leaves the panel on the old level, for instance "level 1/5", and the content rests wherever inertia stopped. With the change, the title reads "level 3/5" while the drag passes that cell. If the finger lifts at 800 units per second, the snap waits. Once inertia drops to, say, 40, which is under 50, the snap selects index 2 and SmoothScrolling heads for 0.5068, as its own comment works out for five cells and index 2.

A test should pin down several things. Dragging across cells updates titleText without moving the scroll target. A release with high velocity snaps only after the speed falls below the threshold. The snapped index matches the cell RecalculateSizeOfCells scales largest. A spare cell beyond levelsSo.Levels.Length is never chosen. A drag that starts during SmoothScrolling stops it immediately. Closing the panel mid-drag leaves no stale dragging state. The existing callers keep their signatures: LevelsPanelToggle, PlayLevelButtonClickHandler, Next, Prev and GiveSpecialPrizeAndChangeLevelIfPlayerWon.

@@ -5,13 +5,15 @@
  * smooth scroll toward its cell, while Update rescales every cell each frame by its distance from
  * the viewport centre. After a race, GiveSpecialPrizeAndChangeLevelIfPlayerWon awards the prize
  * and may unlock the next level; PlayLevelButtonClickHandler records the chosen level and loads
- * the race scene.
+ * the race scene. Dragging the carousel by hand keeps the info panel on the cell nearest the
+ * viewport centre, and once the drag ends and its inertia settles the carousel snaps to that cell.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -67,6 +69,12 @@
         private float smothScrollSpeed;
         [SerializeField]
         private float cutoffScrollValue;
+        /// <summary>
+        /// Horizontal scroll speed, in units per second, below which a released drag is treated
+        /// as settled and the carousel snaps to the nearest cell.
+        /// </summary>
+        [SerializeField]
+        private float snapVelocityThreshold = 50f;
 
         /// <summary>
         /// Cached copy of LastOpenLevelIndex, the highest unlocked level; FillLevelViews and
@@ -76,9 +84,14 @@
         private float contentWidth;
         private float halfOfViewport;
         private int currentSelectedLevel;
+        /// <summary>
+        /// True between the begin-drag and end-drag events of the scroll rect.
+        /// </summary>
+        private bool isDragging;
 
         private void Start()
         {
+            RegisterDragCallbacks();
             contentWidth = contentRectTransform.rect.width;
             halfOfViewport = viewportRectTransform.rect.width / 2;
             levelsSo.LevelIsOnNow = false;
@@ -151,6 +164,54 @@
         private void Update()
         {
             RecalculateSizeOfCells();
+            if (isDragging)
+            {
+                FollowDragWithSelection();
+            }
+        }
+
+        /// <summary>
+        /// Signed horizontal distance between a cell and the viewport centre, the same measure
+        /// RecalculateSizeOfCells scales by.
+        /// </summary>
+        private float DistanceFromViewportCentre(LevelCell cell)
+        {
+            return -contentRectTransform.anchoredPosition.x - cell.CellRectTransform.anchoredPosition.x + halfOfViewport;
+        }
+
+        /// <summary>
+        /// Only cells that have a level are considered, since ApplySelectedLevel indexes
+        /// levelsSo.Levels with the result. Ties keep the lower index.
+        /// </summary>
+        private int FindCellNearestToViewportCentre()
+        {
+            int nearest = currentSelectedLevel;
+            float nearestDistance = float.MaxValue;
+            int count = Mathf.Min(levelViews.Length, levelsSo.Levels.Length);
+            for (int i = 0; i < count; i++)
+            {
+                float distance = Mathf.Abs(DistanceFromViewportCentre(levelViews[i]));
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Refreshes the info panel, without scrolling, whenever another cell becomes the nearest
+        /// one during a drag.
+        /// </summary>
+        private void FollowDragWithSelection()
+        {
+            int nearest = FindCellNearestToViewportCentre();
+            if (nearest != currentSelectedLevel)
+            {
+                currentSelectedLevel = nearest;
+                ApplySelectedLevel();
+            }
         }
 
         private void RecalculateSizeOfCells()
@@ -160,7 +221,7 @@
             float normalizedSize = contentWidth * sizeFactor;
             foreach (var item in levelViews)
             {
-                float realDistance = -contentRectTransform.anchoredPosition.x - item.CellRectTransform.anchoredPosition.x + halfOfViewport;
+                float realDistance = DistanceFromViewportCentre(item);
                 var factor = 1f - Mathf.Clamp01(Mathf.Abs(realDistance / normalizedSize));
                 item.SizePanelRectTransform.localScale = new Vector3(factor, factor, factor);
             }
@@ -210,11 +271,13 @@
 
         /// <summary>
         /// Opening the panel reselects the last unlocked level; closing it also hides the menu
-        /// car's shadow.
+        /// car's shadow. Either way a drag in progress is forgotten, since the scroll rect may not
+        /// report its end while hidden.
         /// </summary>
         public void LevelsPanelToggle(bool toggle)
         {
             levelsPanel.SetActive(toggle);
+            isDragging = false;
             FindObjectOfType<Menu>().levels_mode = toggle;
             if (!toggle)
             {
@@ -232,9 +295,11 @@
             {
                 return;
             }
-            // Stops any running scroll, and any other coroutine on this component, so only one
-            // scroll target is pursued at a time.
+            // Stops any running scroll, and any other coroutine on this component such as a
+            // pending snap after a drag, so only one scroll target is pursued at a time. Leftover
+            // drag inertia is cancelled too, as it would otherwise move against the smooth scroll.
             StopAllCoroutines();
+            scrollRect.StopMovement();
             StartCoroutine(SmoothScrolling(cellIndex));
         }
 
@@ -260,6 +325,59 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the scroll rect's drag events through an EventTrigger on the same object, reusing
+        /// one if the scene already has it. The entries are appended, so triggers set up in the
+        /// scene keep working.
+        /// </summary>
+        private void RegisterDragCallbacks()
+        {
+            var trigger = scrollRect.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = scrollRect.gameObject.AddComponent<EventTrigger>();
+            }
+            AddTriggerEntry(trigger, EventTriggerType.BeginDrag, OnCarouselBeginDrag);
+            AddTriggerEntry(trigger, EventTriggerType.EndDrag, OnCarouselEndDrag);
+        }
+
+        private static void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, Action callback)
+        {
+            var entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(eventData => callback());
+            trigger.triggers.Add(entry);
+        }
+
+        /// <summary>
+        /// A running smooth scroll or pending snap would fight the finger, so both are stopped.
+        /// </summary>
+        private void OnCarouselBeginDrag()
+        {
+            isDragging = true;
+            StopAllCoroutines();
+        }
+
+        private void OnCarouselEndDrag()
+        {
+            isDragging = false;
+            StopAllCoroutines();
+            StartCoroutine(SnapToNearestCellWhenSettled());
+        }
+
+        /// <summary>
+        /// Lets the scroll rect's inertia carry the content until it slows to
+        /// snapVelocityThreshold or below, then selects the nearest cell, which also scrolls to it.
+        /// </summary>
+        private IEnumerator SnapToNearestCellWhenSettled()
+        {
+            while (Mathf.Abs(scrollRect.velocity.x) > snapVelocityThreshold)
+            {
+                yield return null;
+            }
+            ChangeSelectedLevelTo(FindCellNearestToViewportCentre());
+        }
+
         public void PlayLevelButtonClickHandler()
         {
             // Repeats the button's interactable rule in case the handler is called directly. Level
